The home scene menus can only be left through their on-screen buttons. The Android back key does nothing anywhere in the menu flow. It does not close the cross promo, stats or settings panels, it does not close the nickname editor opened from settings, and it does not dismiss the no-more-lives panel. On the home screen it does not leave the game either, which is what Android players expect.

The back key should step back through the menus the same way the close buttons do. It should close the no-more-lives panel first when that panel is up. On the home screen it should save progress and quit. The first name input, the country picker and the loading panel must ignore it, because they either have to be completed or finish by themselves.

HomeManager switches the home scene's panels by calling the Tools3WG show and hide helpers from public methods. Buttons wire those methods up: settings, stats and cross promo open from the home panel, and each has a close button that calls ShowHome, HideStats or HideCrossPromo. The class has Start but no Update, and none of its methods reads input. The back key therefore does nothing anywhere in this menu flow. On Android that is a real gap, because players reach for the back key before any on-screen close button. The file already calls Android-only APIs through EtceteraAndroid, so Android is clearly the target.

The main difficulty is that the manager does not know which panel is on top. The only state it holds is what the panels themselves hold: canvas groups faded in or out, CarShopObj active or not, lights on or off. Working out "what is open" from canvas alpha or GameObject.Find results would be fragile. Several panels are found by name, the stats panel sits at index 3 of AllCanvasGroup, and the cross promo has its own CanvasGroup. So I will keep one small private enum, MenuScreen, and set a currentScreen field in each method that brings a menu to the front. Every navigation already goes through these methods, so the field stays accurate without touching the panels' own logic.

The values follow the real screens. NameInput is the first-run name entry, and NickName is the same canvas opened from settings. The rest are Country for the picker, Home for the garage with the car shop, Settings, Stats, CrossPromo, Loading, and None as the value before Start has run. I keep the two uses of the name input separate. The first one must be completed: ShowNameInput clears FirstRun, so FirstRun cannot tell the two apart later. The nickname editor, on the other hand, should go back to settings.

Here is where each value is set. ShowNameInput sets NameInput, ChangeNickName sets NickName, and ShowSettings sets Settings. ShowStats sets Stats, ShowCrossPromo sets CrossPromo, and LoadGame sets Loading just before starting the coroutine. I place that last assignment after the lives check, so an early return with NoMoreLifePanel shown leaves the state at Home. ShowHomeOnly sets Home right after showing the Home canvas. That order matters because ShowHomeOnly can go on to call ShowCrossPromo when fromIntro is set: Home is written first and then overwritten by CrossPromo, which matches what the player sees. HideCrossPromo and HideStats both end by calling CarShop, which returns to the home garage, so both set Home. In ShowFlag, the one-line picker branch becomes a small block so it can also set Country. The else branch still calls ShowHomeOnly, which sets Home itself.

The handler runs from a new Update that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, so the same code also works in the editor with the Escape key. GetKeyDown fires once per press, so one press never closes two panels.

The NoMoreLifePanel gets checked before the state. LoadGame turns it on with SetActive(true) and returns while the state is still Home. If the handler looked only at the state, a back press would quit the game while the player was reading the "no lives" message. So when NoMoreLifePanel.activeSelf is true, back plays the click sound, turns the panel off and stops there. The player stays in the shop.

For the other screens I reuse the existing button handlers rather than write parallel hide logic. The settings close button calls ShowHome, so Settings goes to ShowHome. Stats goes to HideStats, the same as its close button. CrossPromo goes to HideCrossPromo, which also reopens the car shop. Reusing these keeps the lights, the car shop and the click sound in step with the buttons. That is safer than a second code path that might, say, forget EnableLights or DisableLights. One concern is that ShowHome also hides the PlayersCountry canvas. That is harmless here, because it only reaches settings through the home panel.

For NickName the close action is to reopen settings. I call ShowSettings rather than hide the name input and show settings by hand. ShowSettings runs HideAllCG first, and the AllCanvasGroup array the scene assigns includes the name input canvas, so it gets hidden with the others. Settings is then shown and the state returns to Settings. ChangeNickName's own confirm path goes through ShowFlag, which is unaffected.

On Home, back saves and quits. I call GlobalsSingleton.Instance.SaveProgress() before Application.Quit(), the same way LoadGame saves before leaving the scene. Without the save, quitting from the menu could drop a freshly chosen name or country, or other state that is normally written only when a level starts. Application.Quit is ignored in the editor, so testing there will not close anything. A press-twice-to-quit prompt would need a translated toast text. The game's texts are indexed in TranslateManager.GameTexts, and I have no index for such a message, so I am not adding a hard-coded English string. A single press quits.

NameInput, Country, Loading and None fall through to a default branch that does nothing. The first name and the first country must be chosen before the menus make sense. During Loading the coroutine is already running on GlobalsSingleton and the scene is on its way out, so quitting or reshowing home there would race the load. None covers any frame before Start, although in practice Start runs before the first Update.

Take a player on the stats panel who presses back. Today nothing happens: the stats canvas stays up and the shop stays hidden. With the new code the state is Stats, so HideStats runs. The stats canvas fades out, CarShop switches the garage lights off and shows the shop, and the state becomes Home. A second press then saves progress and quits. Now take a first-time player on the name input. Today the key is ignored, and with the new code it is still ignored, because the state is NameInput. The one difference is the nickname editor opened from settings, where back now returns to settings.

The header comment at the top of the file describes what the manager does. I will extend it with a short description of the back key behaviour, including which screens ignore it. The other existing comments stay true: FirstRun is still cleared in ShowNameInput, the stats panel is still index 3, and LoadGame still returns without saving when the no-more-lives panel shows. No public name changes. The scene setup that assigns fields and wires buttons compiles and behaves as before, because the new members are private and the button methods only gain an assignment.

A test should cover these cases. Back on stats, cross promo and settings should match the matching close button, including the car shop and light state. Back on the nickname editor should return to settings with the name input hidden. Back should be ignored on the first name input, on the country picker and after LoadGame starts loading. With NoMoreLifePanel active, back should close only that panel and not quit. After fromIntro, ShowHomeOnly should leave the state at CrossPromo, so the first back closes the promo and does not quit.

@@ -4,6 +4,12 @@
  * show and hide helpers. Opening the car shop turns the garage lights off and closing it turns
  * them back on. LoadGame checks lives, saves, shows the loading panel and runs the scene load on
  * GlobalsSingleton.
+ *
+ * The Android back key (Escape in the editor) walks back through the same menus: it closes an
+ * open no-more-life panel first, then closes the cross promo, stats, settings or nickname input
+ * it finds on top, and on home it saves progress and quits. The first name input, the country
+ * picker and the loading panel ignore it, because they have to be completed or finish by
+ * themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +36,25 @@
     public CanvasGroup CrossPromoPanel;
 
     public List<GameObject> LightsToDisableInGarage = new List<GameObject>();
+
+    /// <summary>
+    /// The menu on top of the home scene, kept so the back key knows what to close.
+    /// NameInput is the first-run name entry, NickName the same input opened from settings.
+    /// </summary>
+    enum MenuScreen
+    {
+        None,
+        NameInput,
+        NickName,
+        Country,
+        Home,
+        Settings,
+        Stats,
+        CrossPromo,
+        Loading
+    }
+
+    MenuScreen currentScreen = MenuScreen.None;
 
 	void Start () {
 		
@@ -74,11 +99,13 @@
     public void ShowCrossPromo()
     {
         Tools3WG.ShowMeThatFuckingCanvas(CrossPromoPanel, true);
+        currentScreen = MenuScreen.CrossPromo;
     }
     public void HideCrossPromo()
     {
         Tools3WG.HideMeThatFuckingCanvas(CrossPromoPanel, true);
         CarShop();
+        currentScreen = MenuScreen.Home;
     }
 	
 	public void ShowNameInput()
@@ -86,12 +113,16 @@
 		PlayFxSound();
 		Tools3WG.ShowMeCanvasFromGameObject(GameObject.Find("NameInput"),true,true);
         GlobalsSingleton.Instance.FirstRun = false;
+        // The first name has to be chosen, so the back key is ignored here.
+        currentScreen = MenuScreen.NameInput;
 	}
 	
 	public void ChangeNickName()
 	{
 		Tools3WG.HideMeCanvasFromGameObject(GameObject.Find("Settings"),true);
 		Tools3WG.ShowMeCanvasFromGameObject(GameObject.Find("NameInput"),true,true);
+		// Opened from settings, so the back key returns there.
+		currentScreen = MenuScreen.NickName;
 	}
 	
 	public void ShowFlag(bool fromIntro)
@@ -99,7 +130,12 @@
 		PlayFxSound();
 		Tools3WG.HideMeCanvasFromGameObject(GameObject.Find("NameInput"),false);
 		// Players with no country yet go to the country picker; the others go straight to home.
-		if(GlobalsSingleton.Instance.PlayerCountryName == string.Empty) Tools3WG.ShowMeCanvasFromGameObject(GameObject.Find("PlayersCountry"),true,true);
+		if(GlobalsSingleton.Instance.PlayerCountryName == string.Empty)
+		{
+			Tools3WG.ShowMeCanvasFromGameObject(GameObject.Find("PlayersCountry"),true,true);
+			// The country has to be picked, so the back key is ignored here.
+			currentScreen = MenuScreen.Country;
+		}
 		else ShowHomeOnly();
 	}
 	
@@ -108,6 +144,7 @@
 		PlayFxSound();
 		HideAllCG();
 		Tools3WG.ShowMeCanvasFromGameObject(GameObject.Find("Settings"),true,true);
+		currentScreen = MenuScreen.Settings;
 	}
 	
 	public void ShowHome()
@@ -123,6 +160,8 @@
         EnableLights();
         PlayFxSound();
         Tools3WG.ShowMeCanvasFromGameObject(GameObject.Find("Home"), true, true);
+        // Set before the cross promo below, which puts itself on top when shown.
+        currentScreen = MenuScreen.Home;
         FindObjectOfType<BatteryDisplay>().DisplayBattery(false);
         CarShop();
 
@@ -169,6 +208,8 @@
         Tools3WG.ShowMeCanvasFromGameObject(GameObject.Find("LoadingPanel"), true, false);
         // The coroutine runs on the singleton, which survives the scene change; the string must
         // match GlobalsSingleton.LoadGameScene exactly.
+        // From here on the scene is changing, so the back key is ignored.
+        currentScreen = MenuScreen.Loading;
         GlobalsSingleton.Instance.StartCoroutine("LoadGameScene", "GameScene");
     }
     public void CarShop()
@@ -201,6 +242,7 @@
 		// Index 3 of AllCanvasGroup is taken to be the stats panel.
 		Tools3WG.ShowMeCanvasFromGameObject(AllCanvasGroup[3],false,false);
         DisableCarShop();
+        currentScreen = MenuScreen.Stats;
     }
 	
 	public void HideStats()
@@ -208,6 +250,59 @@
 		PlayFxSound();
 		Tools3WG.HideMeCanvasFromGameObject(AllCanvasGroup[3],false);
         CarShop();
+        currentScreen = MenuScreen.Home;
+    }
+
+    void Update()
+    {
+        // Android maps its back key to Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    private void OnBackPressed()
+    {
+        // The no-more-life panel shown by LoadGame sits over the shop and is closed first,
+        // so a back press there never quits the game.
+        if (NoMoreLifePanel.activeSelf)
+        {
+            PlayFxSound();
+            NoMoreLifePanel.SetActive(false);
+            return;
+        }
+
+        switch (currentScreen)
+        {
+            case MenuScreen.CrossPromo:
+                HideCrossPromo();
+                break;
+            case MenuScreen.Stats:
+                HideStats();
+                break;
+            case MenuScreen.Settings:
+                // Same as the settings close button.
+                ShowHome();
+                break;
+            case MenuScreen.NickName:
+                // ShowSettings hides the name input with the other panels and reopens settings.
+                ShowSettings();
+                break;
+            case MenuScreen.Home:
+                QuitFromHome();
+                break;
+            default:
+                // NameInput, Country, Loading and None ignore the back key.
+                break;
+        }
+    }
+
+    private void QuitFromHome()
+    {
+        // Saved as LoadGame does before leaving the scene, so nothing chosen on the menus is lost.
+        GlobalsSingleton.Instance.SaveProgress();
+        Application.Quit();
     }
 
 
